The advisor explain request carries a list of findings and a separate total, but the app has no direct way to ask how many findings were left out, or how many of those included are backed by measured values. Anything that wants to tell the user what an explanation is based on has to work that out itself. Make both answers available from the request, and for a single finding whether it has measurements. The JSON sent to the backend must stay exactly as it is.

The request holds Findings, the list that is sent, and FindingsTotal, a plain int next to it. Nothing relates the two. The same is true one level down: a finding has a Measured dictionary, and whether it holds anything is left for the reader to check. Both types end at their parameter list, so they offer only raw values. The total is probably there because the list can be shortened before sending, which makes the gap between the two numbers the interesting fact, and it is the one that has to be derived by hand.

I want these answers on the types that own the data. The request can compare its own total with its own list, and a finding can say whether its dictionary has entries. The request's count of measured findings then builds on the finding's answer, so the meaning of "measured" is settled in one place. The alternative is to pass extra numbers in through the parameter list, but AdvisorExplainRequestBuilder constructs both types with new, and stored numbers could also disagree with the list they describe.

The form matters because this is a wire payload. A public computed property would be picked up by System.Text.Json and appear as a new field, unless it were marked to be ignored. Even with that mark, a record includes its public readable properties in its generated ToString text. Methods avoid both effects: the serializer does not look at them and the printed form leaves them out. Equality is untouched as well, since no new state is stored. I note the reason in the comment, because turning a small method into a property looks like a harmless tidy-up.

Take a FindingsTotal of 12 with 8 entries in Findings, 3 of which have something in Measured. Today the request yields 12 and a list, and the caller subtracts and loops. With the change it answers 4 omitted and 3 measured directly. With a total of 5 and 5 entries, none measured, both answers are 0.

The awkward case is a total smaller than the list, say 2 with 3 entries. The types do nothing to rule that out, and a plain subtraction would give -1, which is meaningless as a count of missing findings. I return 0 there and leave FindingsTotal itself alone, since correcting it would alter what is sent. An empty list with a total of 0 also gives 0 for both counts. An empty Measured dictionary counts as no measurements; I judge only by the presence of entries, not by their keys or values.

Counting with a condition needs System.Linq, so that import comes along. Tests should pin down the 12 and 8 case, the equal case, the total below the list size, and a mix of findings with empty and filled dictionaries. One more test should serialize a request and check that the top-level and per-finding field names are only the existing ones, because that is the promise most easily broken later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DravoLix.Core.Advisor
@@ -16,7 +17,22 @@
         [property: JsonPropertyName("band")]            string Band,
         [property: JsonPropertyName("system")]          AdvisorSystemContextDto System,
         [property: JsonPropertyName("findings")]        IReadOnlyList<AdvisorFindingDto> Findings,
-        [property: JsonPropertyName("findingsTotal")]   int FindingsTotal);
+        [property: JsonPropertyName("findingsTotal")]   int FindingsTotal)
+    {
+        /// <summary>
+        /// Number of findings counted in FindingsTotal but not carried in Findings, never
+        /// negative. A method rather than a property, so it stays out of the JSON payload.
+        /// </summary>
+        public int CountOmittedFindings() =>
+            FindingsTotal > Findings.Count ? FindingsTotal - Findings.Count : 0;
+
+        /// <summary>
+        /// Number of carried findings that have at least one measured value. Like
+        /// CountOmittedFindings, this is for local use and is not sent.
+        /// </summary>
+        public int CountMeasuredFindings() =>
+            Findings.Count(finding => finding.HasMeasurements());
+    }
 
     /// <summary>
     /// Hardware facts sent unchanged alongside the findings. Wire names are fixed by
@@ -44,5 +60,12 @@
         [property: JsonPropertyName("risk")]       string Risk,
         [property: JsonPropertyName("actionable")] bool Actionable,
         [property: JsonPropertyName("summary")]    string Summary,
-        [property: JsonPropertyName("measured")]   IReadOnlyDictionary<string, double> Measured);
+        [property: JsonPropertyName("measured")]   IReadOnlyDictionary<string, double> Measured)
+    {
+        /// <summary>
+        /// True when the finding carries at least one measured value. A method rather than
+        /// a property, so it stays out of the JSON payload.
+        /// </summary>
+        public bool HasMeasurements() => Measured.Count > 0;
+    }
 }
